Validation in the save-as dialog does needless work. Every time the error text for a property is asked for, the view model announces that IsValid has changed, even when it has not and even when the column is neither Name nor Directory. It also works out the checkers' success text afresh on each query. This runs while the user is editing, so it should stay light. Listeners should hear about IsValid only when its value really changes, and it should never change without their being told, even if a check throws. Error messages and the OK behaviour stay as they are.

The string indexer is the part of this class that runs most often. The view sets a new SaveAsProjectViewModel as its DataContext, so the bindings probably query the indexer each time Name or Directory changes, which for a text box can mean each keystroke. Each query clears error, runs the checker for the column, compares the result with CheckResult.Pass.ToString(), and then calls RaisePropertyChanged(() => IsValid) unconditionally.

Two costs there buy nothing. The unconditional notification has to build the argument for () => IsValid, presumably an expression tree that is then taken apart to find the property name, and it makes everything bound to IsValid read it again. The comparison calls ToString() on CheckResult.Pass every time, which, if CheckResult is an enum as it appears to be, means boxing and a name lookup for a text that does not change. The checker call itself may well touch the disk, but its answer can change between two queries with the same text, so I do not want to remember it. I leave the checks alone and cut only the work around them.

For the notification, I read IsValid at the start of the query and compare it at the end, raising only on a difference. IsValid combines two flags, so comparing the combined value is the right test; comparing the single flag would still announce a change when the other property is already failing. A second field holding the last announced value would also work, but it is one more piece of state to keep in step with the flags, and a local is enough.

That choice is only safe if IsValid cannot move without the comparison seeing it. Today the branch sets its flag to true before calling the checker and back to false on failure. If the checker throws after the flag has been false, the flag is left true and nobody is told. At present the next query repairs this because it always raises. With a conditional raise, the next passing query would start from true, end at true and stay silent, leaving a bound control showing the old false. So I assign the flag only after the checker has returned, straight from the comparison. The consequence is that after an exception IsValid keeps its last known result instead of turning true. The exception still leaves the indexer as before.

Take Name going from "Demo" to "Demo1", with both names accepted and Directory valid. Under the present lines the flag is set to true again, the message becomes empty and IsValid is announced although it was true throughout. Under the new lines the message is still empty, the flag is still true, and nothing is announced. If the next name is rejected, the checker's message is returned as now, IsValid goes from true to false, and one notification goes out.

With Directory already failing, a Name that turns bad still returns its own message, but IsValid is false before and after, so there is no notification. A column that is neither Name nor Directory returns an empty message and touches no flag, so it falls silent too. A handler that used the IsValid notification as a signal that some validation had run would notice the difference; a binding that only wants the value would not, since the value it last read is still correct.

The success text goes into a static readonly field, so it is produced once for the type instead of once per query. OnOK makes the same comparison. It is not a hot spot, but I switch it to the same field so that the class has one definition of a passing result. The text compared is identical, so the branch taken in OnOK does not change.

A test should subscribe to PropertyChanged and count the IsValid notifications: none for a passing query on a fresh instance, one when a property starts to fail, none while it keeps failing, and one when it passes again. It should also query an unrelated column and expect an empty string with no notification. The returned messages need pinning as well, so that a silent query still carries its error text.

@@ -163,40 +163,37 @@
                 // Cleared on every query, so a column other than Name or Directory returns an
                 // empty message and leaves both flags unchanged.
                 this.error = string.Empty;
+                bool wasValid = IsValid;
                 if (columnName == "Name")
                 {
-                    IsFileNameCurrect = true;
                     error = this.Check();
-                    // The checkers return CheckResult.Pass.ToString() on success and a message
-                    // otherwise; a passing name is turned into an empty string, which tells the
-                    // binding there is no error.
-                    if (error == CheckResult.Pass.ToString())
-                    {
-                        this.error = string.Empty;
-
-                    }
-                    else
-                    {
-                        IsFileNameCurrect = false;
-                    }
-                }
-                else if (columnName == "Directory")
-                {
-                    IsDirectoryCurrect = true;
-                    error = this.CheckDirectory();
-                  
-                    if (error == CheckResult.Pass.ToString())
+                    // The flag is assigned only after the checker has returned, so an exception
+                    // cannot change IsValid without a notification.
+                    IsFileNameCurrect = error == PassResult;
+                    // The checkers return PassResult on success and a message otherwise; a
+                    // passing name is turned into an empty string, which tells the binding there
+                    // is no error.
+                    if (IsFileNameCurrect)
                     {
                         this.error = string.Empty;
                     }
-                    else
+                }
+                else if (columnName == "Directory")
+                {
+                    error = this.CheckDirectory();
+                  
+                    IsDirectoryCurrect = error == PassResult;
+                    if (IsDirectoryCurrect)
                     {
-                        IsDirectoryCurrect = false;
+                        this.error = string.Empty;
                     }
                 }
-                // Raised on every query, even for unrelated columns, so anything bound to IsValid
-                // picks up the flags that were just set.
-                RaisePropertyChanged(() => IsValid);
+                // The indexer is queried while the user is editing, so IsValid is announced only
+                // when this query really changed it.
+                if (IsValid != wasValid)
+                {
+                    RaisePropertyChanged(() => IsValid);
+                }
                 return error;
             }
         }
@@ -209,6 +206,11 @@
         public SaveAsProjectViewModel(IProject currentProject):this(currentProject,null)
         {
         }
+
+        /// <summary>
+        /// Text the path checkers return on success, converted once instead of on every query.
+        /// </summary>
+        private static readonly string PassResult = CheckResult.Pass.ToString();
 
         private string namePrefix = "Project";
         private string error = string.Empty;
@@ -262,7 +264,7 @@
             // Only the name check runs here (it also receives Directory); CheckDirectory is not
             // called on OK, and IsValid is not consulted.
             string checkResult = this.Check();
-            if (checkResult == CheckResult.Pass.ToString())
+            if (checkResult == PassResult)
             {
                 MessageBoxResult result = MessageBoxResult.Cancel;
                 // If the target file exists, only an OK answer lets the save continue; Cancel
